While the boot loader works through the content managers, the rest of the game hears nothing until the very last one has finished. A loading screen can only show a static picture, and the player cannot tell a slow load from a stuck one. Make it possible to follow a running load: how many managers are in, out of how many, and a fraction fit for a bar, with a notification at each step. Managers that are already loaded and get skipped should count as done. Completion behaviour for existing callers must stay as it is.

The loader walks a list of managers one at a time. LoadNext moves _current forward, and once it passes the end of _toLoad it clears its state and raises LoadingComplete. That single event is all an outside observer gets. The position in the list is already known at every step, but it sits in private fields, and _toLoad is set to null at the end. So the need is one of exposure: the information exists and nobody can read it.

The first question is what to count. The obvious pair, _current against _toLoad.Count, goes wrong when the load is not forced, because RemoveAll drops the managers that are already loaded. Take four managers with two already in. The bar would run from 0 of 2, as if nothing were there. If all four are in, it would be 0 of 0, which has no sensible fraction. So I count against the full list, taken before RemoveAll, and treat the skipped ones as done from the start.

With that choice the same example starts at 2 of 4, a fraction of 0.5, then goes to 3 of 4, 0.75, and ends at 4 of 4, exactly 1. Under the present lines the observer sees only LoadingComplete after the second of those loads. With everything already loaded, the new lines report 4 of 4 once and then complete, where today only the completion arrives. A forced load of the same four skips nothing, so it reports 0, 0.25, 0.5, 0.75 and 1: five notifications for four managers.

This also helps a retry. If a load breaks off and a later unforced call picks it up, the managers that got in are skipped, provided they still report IsLoaded, and the bar resumes from there rather than falling back to zero. A forced reload does start again at zero, which is right, since all content is being fetched afresh.

For the shape, I follow what the class already offers: a plain EventHandler event beside LoadingComplete, plus read-only properties for the two counts and the fraction. An event args type would carry the same numbers, but a screen that opens halfway through a load also needs a value to draw before the next step arrives, and only something readable on the loader gives it that. Once the properties exist, a second copy of the numbers in the arguments adds nothing.

I considered an extra optional parameter on LoadContent for a progress handler. The menu script and the update script both call that method, one with just a completion handler and one with true as well, and they unsubscribe from LoadingComplete themselves. A third argument would mix two subscriptions with different lifetimes into one call. A separate event leaves both of those calls untouched, and a screen that wants progress subscribes for as long as it needs it.

The counts need their own fields. Deriving them from _toLoad fails as soon as the load ends, because the list is gone by then, and a bar that reads the loader afterwards should still see a full load. _totalCount and _loadedCount are therefore set when a load starts and keep their values until the next one. Before any load the total is zero, and the fraction has to answer 0 there instead of dividing.

The step is counted in OnManagerLoaded, right after the loader stops listening to that manager and before LoadNext. A manager may raise its event from inside its own LoadContent, in which case LoadNext runs nested within the outer call. Counting before moving on keeps the numbers right in both the nested and the deferred case, since each notification is raised from the LoadNext that follows the increment.

A throwing progress handler deserves care, because _loading is what marks a load as running. If the notification sat outside the try in LoadNext, an exception from a screen could leave that flag set for good. Raised inside the try, it takes the path a failing manager takes: the loader stops listening, clears _loading and rethrows. The comment in the catch should say that this covers both causes, and that the counts stay where they stopped.

The last notification has no such try around it, so it needs one. I raise it while _loading is still true and clear the state in a finally. A handler that sees a full bar and asks for content again then only subscribes, and its completion handler is called moments later by the LoadingComplete that follows. Clearing the flag first would let such a call start a second load in the middle of finishing the first. If the handler throws, the loader is free again, but LoadingComplete is not raised; the exception goes up to whoever triggered the step.

For existing callers nothing shifts. Without a subscriber the helper does nothing, the managers load in the same order, _loading and _toLoad are cleared before LoadingComplete exactly as now, and that event still comes once, at the end. The one new ordering promise is that the full-progress notification precedes it, so a bar reaches its end before the screen is taken away.

Tests should pin down the sequence of counts for a forced load, for a partly loaded list and for a fully loaded one, each ending with loaded equal to total before LoadingComplete. One more should throw from a progress handler, once at the first step and once at the last, and check that a later LoadContent runs through. Finally, the fraction should read 0 before any load. Whether the managers can be stood in for easily in a test still has to be checked.

@@ -15,6 +15,10 @@
 	private int _current = -1;
 	private bool _loading;
 
+	// Kept after the load, when _toLoad is gone.
+	private int _loadedCount;
+	private int _totalCount;
+
 	private BootLoaderManager()
 	{
 	}
@@ -25,6 +29,37 @@
 	}
 
 	public event EventHandler LoadingComplete;
+
+	/// <summary>
+	/// Raised before each manager loads, and once more after the last one, just before
+	/// LoadingComplete. LoadedCount, TotalCount and Progress are up to date by then.
+	/// </summary>
+	public event EventHandler LoadingProgress;
+
+	/// <summary>
+	/// How many managers are done in the current (or else the latest) load. Those it skipped
+	/// because they were loaded already count as done.
+	/// </summary>
+	public int LoadedCount
+	{
+		get { return _loadedCount; }
+	}
+
+	/// <summary>
+	/// How many managers there are in all, the skipped ones included; 0 before the first load.
+	/// </summary>
+	public int TotalCount
+	{
+		get { return _totalCount; }
+	}
+
+	/// <summary>
+	/// LoadedCount as a fraction of TotalCount, from 0 to 1; 0 before the first load.
+	/// </summary>
+	public float Progress
+	{
+		get { return _totalCount == 0 ? 0f : (float)_loadedCount / _totalCount; }
+	}
 
 	/// <summary>
 	/// The managers, in load order.
@@ -67,10 +102,12 @@
 
 		_loading = true;
 		_toLoad = Managers();
+		_totalCount = _toLoad.Count;
 		if (!forceReload)
 		{
 			_toLoad.RemoveAll(m => m.IsLoaded);
 		}
+		_loadedCount = _totalCount - _toLoad.Count;
 		_current = -1;
 		LoadNext();
 	}
@@ -80,8 +117,17 @@
 		_current++;
 		if (_current >= _toLoad.Count)
 		{
-			_loading = false;
-			_toLoad = null;
+			// The load still counts as running for the progress handlers, so a LoadContent call
+			// from one of them only subscribes. If one throws, the loader is free again.
+			try
+			{
+				RaiseProgress();
+			}
+			finally
+			{
+				_loading = false;
+				_toLoad = null;
+			}
 			if (LoadingComplete != null)
 			{
 				LoadingComplete(this, EventArgs.Empty);
@@ -94,11 +140,13 @@
 		manager.LoadingComplete += OnManagerLoaded;
 		try
 		{
+			RaiseProgress();
 			manager.LoadContent();
 		}
 		catch (Exception)
 		{
-			// The load stops here; a later call starts over.
+			// The load stops here, whether the manager or a progress handler threw, and the
+			// counts stay where they are; a later call starts over.
 			manager.LoadingComplete -= OnManagerLoaded;
 			_loading = false;
 			throw;
@@ -110,6 +158,15 @@
 		// Managers raise their event again on later reloads (a sync reloads the game config), so
 		// the loader listens only while it waits for this one.
 		_toLoad[_current].LoadingComplete -= OnManagerLoaded;
+		_loadedCount++;
 		LoadNext();
 	}
+
+	private void RaiseProgress()
+	{
+		if (LoadingProgress != null)
+		{
+			LoadingProgress(this, EventArgs.Empty);
+		}
+	}
 }
